Narrowing the global search to a single category takes too many clicks. The seven category switches start on, so someone who wants only contacts has to turn off the other six one at a time, and every click hands an in-between filter set to the results. Going back to a full search is the same work in reverse. We want one switch on the toolbar that turns all categories on or off together, and a one-click way beside each category to search that category alone. The "On Company" option must not be touched by either. Existing switches, labels and defaults stay as they are.

The page builds its toolbar from eight calls to AddSwitchItem, and each call ties one switch to one flag. The setter lambda writes that flag and nothing else, and the callback is created with the page as receiver, so the page re-renders after every click. That is sound for fine adjustments, but no control acts on more than one flag at a time.

The cost follows from the defaults. Seven category flags start true and SearchOnCompany starts false. To search contacts only, the user clicks Companies, Activities, Projects, Opportinities, Quotes and Documents in turn. That is six clicks and six renders, and each render passes a different filter set to GlobalSearchBrowse. The first five are sets nobody asked for, and the results component probably runs a search for each of them. Restoring the full search afterwards takes six more.

Two gestures cover this. One is a master switch, "All", for everything on or everything off. The other is an "Only" button beside each category, which leaves that category on and the other six off. The master switch alone would bring the contacts case down to two clicks, All off and then Contacts on, but it would pass through a state with no category selected and hand that to the results. The button goes straight to the wanted set.

I keep the eight separate flags instead of folding them into a flags enum or a dictionary. The switches need a getter expression that points at a member, and the results component takes each flag as its own parameter, so a different store would only have to be unpacked again. What I add on top is a small array view, CategoryFlags, listing the seven current values, so that both "are they all on" and "is exactly one on" are answered from one list. SearchOnCompany stays out of that list because it is an option on the search and not a category.

AllCategories is a property with no storage of its own. Its getter is true only when every entry in CategoryFlags is true, and its setter assigns the same value to all seven. Storing a separate flag for the master switch would be the easy mistake: turning Quotes off would leave it claiming that everything is selected until some extra code corrected it. Derived from the flags, it cannot disagree with them. Being an ordinary readable and writable property, it also fits the existing AddSwitchItem call shape with no special case.

Mixed states need a decision. With five of seven categories on, All shows off, and clicking it turns the remaining two on. With all seven on, clicking it turns all seven off. An empty selection can already be reached today by switching off each category in turn, so I add no rule against it.

The button's handler, SelectOnly, first sets AllCategories to false and then calls the setter the item already holds. Both happen inside one event callback, so the page renders once, after the final state is in place. Take the starting state with seven true and a click on the button beside Contacts: the flags go to SearchContacts true and the other six false, in one render. If Quotes alone is on and the user clicks the button beside Projects, Quotes goes off and Projects comes on, again in one step, where the present switches need two clicks.

When a category is already the only one on, its button has nothing left to do, and a click would just render the page again with an identical filter set. I disable it in that case, which is when its own value is true and the count of true flags is one. It also works as a quiet hint of the current mode. The price is that a keyboard user who presses the button sees it become disabled under their focus, which I accept here because the switch next to it remains usable.

AddSwitchItem serves three kinds of item now: the master switch, the categories and the company option. Only categories get the button, so the method takes an isCategory argument that defaults to false, and the seven category calls pass true. I prefer that to a second method, because the region, the item type and the switch binding would otherwise be written twice. All comes first in the toolbar, so the region sequence numbers shift by one and run from 0 to 8. They only have to be distinct and in source order, and the comment that states the range has to follow.

The button is a plain HTML element with type button, inserted after the switch inside the same template. Seven buttons all reading "Only" would be indistinguishable to a screen reader, so each carries an aria-label made from the item's label, such as "Contacts only". That label is reused as it stands, including the spelling "Opportinities", since changing existing texts is a separate matter. The style block gains one rule giving the button a small left margin, and the right alignment and 0.5rem gap stay.

One thing has to be checked in the running page. Until now a click changed only the switch that was clicked, whereas All and Only change the Checked value of switches the user did not touch. The page hands new values to every template on each render, and the toolbar should pass them through, but that depends on the Syncfusion toolbar refreshing its item templates. If it did not, the results would be right while the switches looked stale.

A component test should pin down the transitions. From the defaults, All is on and On Company is off. Turning Quotes off turns All off and changes no other flag, and turning it back on restores All. Clicking the button for Contacts passes only SearchContacts as true to the results, in a single render, and disables that button alone. Clicking All afterwards brings back all seven. Each of these should be repeated with On Company switched on beforehand, to show that neither gesture alters it.

@@ -1,9 +1,11 @@
 /*
- * Renders a page at /globalsearch/{SearchValue} with a toolbar of eight labelled switches above a
- * GlobalSearchBrowse results component. Each switch is bound two-way to one private flag through
- * AddSwitchItem, and the same flags are passed to GlobalSearchBrowse on every render. Toggling a
- * switch sets its flag and re-renders the page, which hands the new filter set to the results
- * component. Initialization is held until the shared AppData has a current company ID.
+ * Renders a page at /globalsearch/{SearchValue} with a toolbar of labelled switches above a
+ * GlobalSearchBrowse results component. Eight switches are each bound two-way to one private flag
+ * through AddSwitchItem, and the same flags are passed to GlobalSearchBrowse on every render. A
+ * leading "All" switch sets the seven category flags together, and an "Only" button beside each
+ * category selects that category alone. Any of these re-renders the page once, which hands the new
+ * filter set to the results component. Initialization is held until the shared AppData has a
+ * current company ID.
  */
 using System.Linq.Expressions;
 using SELVANO.Client.Services;
@@ -45,6 +47,24 @@
     /// </summary>
     private bool SearchOnCompany { get; set; } = false;
 
+    // SearchOnCompany is an option and not a category, so it is left out here.
+    private bool[] CategoryFlags => new[]
+    {
+        SearchCompanies, SearchContacts, SearchActivities, SearchProjects,
+        SearchOpportunities, SearchQuotes, SearchDocuments
+    };
+
+    /// <summary>
+    /// True while all seven category flags are on. Setting it turns every category on or off. It is
+    /// computed from the flags, so it always agrees with the single switches.
+    /// </summary>
+    private bool AllCategories
+    {
+        get => Array.TrueForAll(CategoryFlags, selected => selected);
+        set => SearchCompanies = SearchContacts = SearchActivities = SearchProjects
+            = SearchOpportunities = SearchQuotes = SearchDocuments = value;
+    }
+
     protected override async Task OnInitializedAsync()
     {
 
@@ -66,17 +86,18 @@
             toolbar.OpenComponent<ToolbarItems>(0);
             toolbar.AddAttribute(1, "ChildContent", (RenderFragment)(items =>
             {
-                // Each call gets its own sequence number from 0 to 7, which AddSwitchItem uses to
+                // Each call gets its own sequence number from 0 to 8, which AddSwitchItem uses to
                 // open a region. The setter lambda and the getter expression point at the same
-                // flag.
-                AddSwitchItem(items, 0, "Companies", SearchCompanies, value => SearchCompanies = value, () => SearchCompanies);
-                AddSwitchItem(items, 1, "Contacts", SearchContacts, value => SearchContacts = value, () => SearchContacts);
-                AddSwitchItem(items, 2, "Activities", SearchActivities, value => SearchActivities = value, () => SearchActivities);
-                AddSwitchItem(items, 3, "Projects", SearchProjects, value => SearchProjects = value, () => SearchProjects);
-                AddSwitchItem(items, 4, "Opportinities", SearchOpportunities, value => SearchOpportunities = value, () => SearchOpportunities);
-                AddSwitchItem(items, 5, "Quotes", SearchQuotes, value => SearchQuotes = value, () => SearchQuotes);
-                AddSwitchItem(items, 6, "Documents", SearchDocuments, value => SearchDocuments = value, () => SearchDocuments);
-                AddSwitchItem(items, 7, "On Company", SearchOnCompany, value => SearchOnCompany = value, () => SearchOnCompany);
+                // property.
+                AddSwitchItem(items, 0, "All", AllCategories, value => AllCategories = value, () => AllCategories);
+                AddSwitchItem(items, 1, "Companies", SearchCompanies, value => SearchCompanies = value, () => SearchCompanies, isCategory: true);
+                AddSwitchItem(items, 2, "Contacts", SearchContacts, value => SearchContacts = value, () => SearchContacts, isCategory: true);
+                AddSwitchItem(items, 3, "Activities", SearchActivities, value => SearchActivities = value, () => SearchActivities, isCategory: true);
+                AddSwitchItem(items, 4, "Projects", SearchProjects, value => SearchProjects = value, () => SearchProjects, isCategory: true);
+                AddSwitchItem(items, 5, "Opportinities", SearchOpportunities, value => SearchOpportunities = value, () => SearchOpportunities, isCategory: true);
+                AddSwitchItem(items, 6, "Quotes", SearchQuotes, value => SearchQuotes = value, () => SearchQuotes, isCategory: true);
+                AddSwitchItem(items, 7, "Documents", SearchDocuments, value => SearchDocuments = value, () => SearchDocuments, isCategory: true);
+                AddSwitchItem(items, 8, "On Company", SearchOnCompany, value => SearchOnCompany = value, () => SearchOnCompany);
             }));
             toolbar.CloseComponent();
         }));
@@ -96,16 +117,26 @@
         builder.AddAttribute(13, "SearchProjects", SearchProjects);
         builder.CloseComponent();
         builder.AddMarkupContent(14, "\n\n");
-        // Right-aligns the toolbar items and puts a 0.5rem gap between them.
-        builder.AddMarkupContent(15, "<style>\n    .e-toolbar .e-toolbar-items {\n        justify-content: right;\n        width: 100%;\n        gap: 0.5rem;\n    }\n</style>");
+        // Right-aligns the toolbar items, puts a 0.5rem gap between them and sets each "Only"
+        // button a little apart from its switch.
+        builder.AddMarkupContent(15, "<style>\n    .e-toolbar .e-toolbar-items {\n        justify-content: right;\n        width: 100%;\n        gap: 0.5rem;\n    }\n    .e-toolbar .category-only {\n        margin-left: 0.25rem;\n    }\n</style>");
     }
 
     /// <summary>
-    /// Adds one Input-type toolbar item whose template shows the label followed by an SfSwitch. The
-    /// region opened from sequence lets the inner sequence numbers restart at 0 for every item
-    /// without clashing.
+    /// Leaves one category on and the other six off. setCategory is that category's own setter.
     /// </summary>
-    private void AddSwitchItem(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression)
+    private void SelectOnly(Action<bool> setCategory)
+    {
+        AllCategories = false;
+        setCategory(true);
+    }
+
+    /// <summary>
+    /// Adds one Input-type toolbar item whose template shows the label followed by an SfSwitch, and
+    /// for a category also an "Only" button. The region opened from sequence lets the inner
+    /// sequence numbers restart at 0 for every item without clashing.
+    /// </summary>
+    private void AddSwitchItem(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression, bool isCategory = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<ToolbarItem>(0);
@@ -120,6 +151,18 @@
             template.AddAttribute(3, "CheckedChanged", EventCallback.Factory.Create<bool>(this, setValue));
             template.AddAttribute(4, "CheckedExpression", valueExpression);
             template.CloseComponent();
+            if (isCategory)
+            {
+                template.OpenElement(5, "button");
+                template.AddAttribute(6, "type", "button");
+                template.AddAttribute(7, "class", "category-only");
+                template.AddAttribute(8, "aria-label", label + " only");
+                // Nothing is left to do when this category is already the only one on.
+                template.AddAttribute(9, "disabled", value && Array.FindAll(CategoryFlags, selected => selected).Length == 1);
+                template.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => SelectOnly(setValue)));
+                template.AddContent(11, "Only");
+                template.CloseElement();
+            }
         }));
         builder.CloseComponent();
         builder.CloseRegion();
